A job's job types can only be changed one link at a time. To give a job a new set of types, a caller has to wipe every link for the job with a real DELETE and then add the types back one by one. Each step runs on its own connection, so a failure halfway leaves the job with some of its types or none. Duplicate ids create duplicate rows, and every link id is thrown away. Reading the active types only returns a comma-joined string.

We need two things. First, one all-or-nothing call that makes a job's active types exactly a given set, keeps the links that survive and soft-deletes the ones that go. Second, a way to read the active type ids as a list.

Today the class can add one link, soft-delete one link by its JobTypeRelationId, hard-delete every link of a job with DeleteWithJobId, and read a job's active types with GetJopType. GetJopType returns a comma-separated string such as "4,9". Nothing replaces a job's type set as a whole. The only way to replace the set is DeleteWithJobId followed by a loop of Add calls. Each of those goes through its own SqlHelper.ExecuteScalar or SqlHelper.ExecuteNonQuery call with ConnectString.Alnelia, so no transaction spans them. If the third Add throws, the job has lost its old types and holds only some of the new ones.

That workaround has a second cost. DeleteWithJobId is a physical delete "whatever its IsDel value". It destroys the soft-delete history the rest of the class is built around, and every re-added link gets a fresh identity. A type that was on the job before and after still loses its JobTypeRelationId. Nothing stops a caller from passing type 4 twice either, and then the job ends up with two active rows for type 4. GetJopType would then print "4,4".

I want a public operation that takes a job id and a sequence of job type ids, and leaves the job's active links equal to exactly that set. It should run in one transaction and use the soft-delete convention the class already follows. I will call it SetJobTypes(int jobId, IEnumerable<int> jobTypeIds) and have it return the number of active links the job ends up with. That number is simply the count of distinct wanted ids. I am adding a read-side counterpart, GetJobTypeIds(int jobId), which returns a List<int>. With it a caller can compare or reuse the set without parsing the string from GetJopType. Both need System.Collections.Generic, so that import comes in too.

The transaction cannot go through SqlHelper the way the file calls it now, because every existing call takes a connection string and opens its own connection. So SetJobTypes opens a SqlConnection on ConnectString.Alnelia itself. That value is probably a plain connection string, since SqlHelper receives it in the connection-string position. The method then begins a SqlTransaction and issues SqlCommand objects bound to that connection and transaction. All of these types come from System.Data.SqlClient, which the file already imports. The body sits in try/catch: any exception rolls back and is rethrown unchanged, so callers see the same errors they would see from a failing SqlHelper call.

I considered composing the new method from DeleteWithJobId and Add inside a transaction. I rejected that because it keeps the hard delete and the loss of ids, which is half of what is wrong. I prefer to reconcile against the rows that already exist. First the method reads every row for the job, including soft-deleted ones, ordered by JobTypeRelationId. For each row it decides whether the row should be active afterwards. A row is kept when its JobTypeId is wanted and no earlier row has already covered that type. A kept row that is not currently active is revived with IsDel=0. A row that is not kept but is currently active is flagged with IsDel=1. Any wanted type that no row covered gets a new row with IsDel 0. Reviving an old soft-deleted row rather than inserting a new one keeps the table from filling up with dead duplicates when a type is toggled off and on again.

Ordering the read by JobTypeRelationId makes the choice of survivor deterministic when legacy data already holds several rows for the same type: the oldest row wins and the newer duplicates get flagged. Without the ORDER BY, which row survives would depend on the server's plan.

The read has to finish before any update runs. A plain SqlConnection without multiple active result sets does not allow a second command while a reader is open. So the loop only collects relation ids into reviveIds and retireIds, and covered types into covered. The updates and inserts run after the reader and its command are disposed. Two private helpers, SetIsDel and InsertLink, each build one parameterised statement on transaction.Connection within the same transaction. They use the same StringBuilder and SqlParameter style as the rest of the class. InsertLink writes the same three columns as Add, but it skips the identity select, because SetJobTypes does not hand ids back.

NULLs need care, since FillModel explicitly tolerates them. A row whose JobTypeId is NULL can never match a wanted type, so it is never kept. A row whose IsDel is NULL is not treated as active. That matches GetModel and GetJopType, whose "IsDel=0" filter excludes NULL. Such a row is only touched if it is kept, in which case it is revived to 0. Otherwise it is left as it is, which is harmless because no reader of the class counts it. Only rows whose state actually changes get an update, so calling SetJobTypes twice with the same set does nothing the second time except the read.

Duplicates and null in the input are settled before the database is touched. The method builds the wanted list by skipping ids it has already seen, so { 9, 12, 9 } becomes [9, 12]. A null sequence counts as the empty set, which soft-deletes every active link of the job. This gives callers a way to clear a job's types without the physical delete. I leave DeleteWithJobId, Delete, Add, Update, GetModel and GetJopType untouched. Existing callers keep their current behaviour, including the hard delete some of them may rely on.

Here is an example. Job 7 has rows 10 (type 4, IsDel 0), 11 (type 9, IsDel 0) and 12 (type 4, IsDel 1), and the new set is { 9, 12, 9 }. Today's route is DeleteWithJobId(7) followed by Add for 9, 12 and 9. It removes all three rows and creates three new ones, two of them for type 9, so GetJopType returns "9,12,9" in some order. Under SetJobTypes, row 10 is flagged IsDel=1 and row 11 is kept untouched. Row 12 stays soft-deleted because type 4 is not wanted, and one row for type 12 is inserted. The method returns 2, and GetJopType then gives "9,12" in server order.

A second example shows the revival path. Take the same starting rows and the set { 4 }. Row 10 is the oldest row for type 4 and is already active, so it stays. Row 11 is flagged, row 12 is not kept and is already deleted, and nothing is inserted. The method returns 1. If row 10 had been soft-deleted instead, it would be revived rather than a new row inserted, so the id 10 survives.

GetJobTypeIds reads the same rows as GetJopType, with the same "IsDel=0" filter and the same lack of ORDER BY. Its doc comment says so, to avoid implying an order. It reads the JobTypeId column directly rather than through FillModel, and it skips NULL JobTypeIds, because a link without a type names no type. That is deliberately not a rewrite of GetJopType. Whatever that method prints today for odd rows stays exactly as it is.

One limit should be stated plainly. The transaction runs at the default isolation level, so it does not serialise two concurrent SetJobTypes calls for the same job. Both could read that type 12 is missing and both insert it. It does guarantee that a single call is all-or-nothing, which is the failure the current code actually has. I update the header comment so the class summary mentions whole-set replacement and list reads.

Tests should check the following. Calling SetJobTypes with the same set twice leaves row ids and IsDel values identical. Duplicates in the input produce one active row per type. A previously soft-deleted link is revived rather than duplicated. A null or empty set leaves GetJobTypeIds empty and GetJopType returning an empty string, without deleting rows. The return value equals the number of distinct wanted ids. A forced failure partway through leaves every row exactly as it was.

@@ -3,9 +3,11 @@
  * pair with an IsDel flag. Add creates a link and returns its generated id. Links can be removed
  * one at a time by flagging IsDel, or all at once for a job by a real DELETE. GetJopType folds a
  * job's active links into a comma-separated id string, while GetModel and Update work on one link
- * by its own id.
+ * by its own id. SetJobTypes replaces a job's whole set of types in one transaction, keeping the
+ * links that survive and soft-deleting the rest, and GetJobTypeIds reads the active set as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -84,6 +86,87 @@
 
             SqlHelper.ExecuteNonQuery(ConnectString.Alnelia,CommandType.Text,strSql.ToString(), parameters);
         }
+
+		/// <summary>
+		/// Makes the job's active links exactly the given job types, in one transaction. Duplicate ids
+		/// count once and null counts as an empty set. Existing links keep their JobTypeRelationId:
+		/// the oldest link of each wanted type is revived with IsDel=0, other active links are flagged
+		/// IsDel=1, and only types without any link get a new row. Returns the number of active links
+		/// the job ends up with.
+		/// </summary>
+		public int SetJobTypes(int jobId, IEnumerable<int> jobTypeIds)
+		{
+			List<int> wanted = new List<int>();
+			if (jobTypeIds != null)
+			{
+				foreach (int jobTypeId in jobTypeIds)
+				{
+					if (!wanted.Contains(jobTypeId))
+						wanted.Add(jobTypeId);
+				}
+			}
+
+			using (SqlConnection connection = new SqlConnection(ConnectString.Alnelia))
+			{
+				connection.Open();
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						List<int> covered = new List<int>();
+						List<int> reviveIds = new List<int>();
+						List<int> retireIds = new List<int>();
+
+						StringBuilder strSql=new StringBuilder();
+						strSql.Append("select JobTypeRelationId, JobTypeId, IsDel  ");
+						strSql.Append("  from JobTypeRelation ");
+						strSql.Append(" where JobId=@JobId order by JobTypeRelationId");
+						using (SqlCommand command = new SqlCommand(strSql.ToString(), connection, transaction))
+						{
+							command.Parameters.Add(new SqlParameter("@JobId", SqlDbType.Int, 4)).Value = jobId;
+							using (SqlDataReader dataReader = command.ExecuteReader())
+							{
+								while (dataReader.Read())
+								{
+									int relationId = dataReader.GetInt32(0);
+									bool isActive = !dataReader.IsDBNull(2) && !dataReader.GetBoolean(2);
+									bool keep = false;
+									if (!dataReader.IsDBNull(1))
+									{
+										int jobTypeId = dataReader.GetInt32(1);
+										keep = wanted.Contains(jobTypeId) && !covered.Contains(jobTypeId);
+										if (keep)
+											covered.Add(jobTypeId);
+									}
+									if (keep && !isActive)
+										reviveIds.Add(relationId);
+									else if (!keep && isActive)
+										retireIds.Add(relationId);
+								}
+							}
+						}
+
+						foreach (int relationId in reviveIds)
+							SetIsDel(transaction, relationId, false);
+						foreach (int relationId in retireIds)
+							SetIsDel(transaction, relationId, true);
+						foreach (int jobTypeId in wanted)
+						{
+							if (!covered.Contains(jobTypeId))
+								InsertLink(transaction, jobId, jobTypeId);
+						}
+
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
+			return wanted.Count;
+		}
 
 		/// <summary>
 		/// Fills each field from the column of the same name, skipping NULLs so those fields keep
@@ -139,6 +222,33 @@
 		}
 
 		/// <summary>
+		/// Returns the JobTypeIds of the job's non-deleted links as a list, empty when there are none.
+		/// Links without a JobTypeId are skipped. The query has no ORDER BY, so the ids come in
+		/// whatever order the server returns them.
+		/// </summary>
+		public List<int> GetJobTypeIds(int jobId)
+		{
+			List<int> result = new List<int>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select JobTypeId  ");
+			strSql.Append("  from JobTypeRelation ");
+			strSql.Append(" where JobId=@JobId and IsDel=0");
+			SqlParameter[] parameters = {
+					new SqlParameter("@JobId", SqlDbType.Int,4)};
+			parameters[0].Value = jobId;
+
+			using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, strSql.ToString(), parameters))
+			{
+				while (dataReader.Read())
+				{
+					if (!dataReader.IsDBNull(0))
+						result.Add(dataReader.GetInt32(0));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the link only while IsDel is 0; otherwise null.
 		/// </summary>
 		public Alnelia.ServerSide.Model.JobTypeRelation GetModel(int JobTypeRelationId)
@@ -196,5 +306,40 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Sets IsDel of one link inside the caller's transaction.
+		/// </summary>
+		private void SetIsDel(SqlTransaction transaction, int jobTypeRelationId, bool isDel)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update JobTypeRelation set IsDel=@IsDel ");
+			strSql.Append(" where JobTypeRelationId=@JobTypeRelationId ");
+			using (SqlCommand command = new SqlCommand(strSql.ToString(), transaction.Connection, transaction))
+			{
+				command.Parameters.Add(new SqlParameter("@IsDel", SqlDbType.Bit, 1)).Value = isDel;
+				command.Parameters.Add(new SqlParameter("@JobTypeRelationId", SqlDbType.Int, 4)).Value = jobTypeRelationId;
+				command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Inserts one active link inside the caller's transaction, like Add with IsDel=0.
+		/// </summary>
+		private void InsertLink(SqlTransaction transaction, int jobId, int jobTypeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("insert into JobTypeRelation(");
+			strSql.Append("JobId,JobTypeId,IsDel");
+			strSql.Append(") values (");
+			strSql.Append("@JobId,@JobTypeId,0");
+			strSql.Append(") ");
+			using (SqlCommand command = new SqlCommand(strSql.ToString(), transaction.Connection, transaction))
+			{
+				command.Parameters.Add(new SqlParameter("@JobId", SqlDbType.Int, 4)).Value = jobId;
+				command.Parameters.Add(new SqlParameter("@JobTypeId", SqlDbType.Int, 4)).Value = jobTypeId;
+				command.ExecuteNonQuery();
+			}
+		}
 	}
 }
